The flags drop-down corrupts values when an enum has members that combine several bits. Opening it on a value holding only one of those bits shows the combined member as checked, and closing it adds the missing bits. Unchecking a single flag has no effect while a combined member stays checked. Opening and closing without a choice must leave the value untouched, including bits no member names. Checking or unchecking an entry must set or clear exactly its bits, by mouse or keyboard, with all other entries following. The zero entry must still clear everything.

The editor decides the initial check marks with one expression: an item is checked if the value and the item share any bit, or if they are equal. For members that stand for a single bit that is a sound test. For a member that stands for several bits it is wrong, because one shared bit is enough to mark the whole combination as present.

The wrong mark would be cosmetic if it stayed on screen, but it does not. When the drop-down closes, GetResult ORs together the values of all checked items, and that becomes the returned value. A combination checked by mistake therefore contributes all its bits, including ones that were never set. The user only has to look at the list to change the property.

Take an enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and open the editor on the value 1. Under the present lines Read is checked, Write is not, and ReadWrite is checked because 1 & 3 is 1, which is above zero. GetResult then returns 1 | 3, which is 3. With the test I want, an item is checked only if all its bits are in the value, so 1 & 3 is not 3, ReadWrite stays clear, and closing the list returns 1.

Fixing that test alone leaves the second half of the problem. Open the same enum on 3 and uncheck Read. Today the ItemCheck handler reacts only when the zero item is being checked, so Write and ReadWrite both keep their marks and GetResult gives 2 | 3, again 3. The user's click has no effect on the result. The check marks have to follow one another: clearing bit 1 must also clear ReadWrite, leaving Write alone and a result of 2.

I considered keeping the check marks as the only state and teaching GetResult to skip combinations. That breaks enums where a combination has no single-bit members beside it, since then the combination is the only way to reach those bits. It also loses information: once the initial test is strict, a value of 1 in an enum whose only matching member is 3 would show nothing checked and come back as 0. That swaps one silent change for another.

So I prefer to hold the flags themselves in a field, iCurrentFlags, and treat the check marks as a view of it. It starts as the incoming value. Checking an item ORs in its bits, unchecking masks them out, and checking the zero item sets the field to 0. After each change every other item is marked according to whether the flags cover it. GetResult keeps its name and signature and simply returns the field, so its two callers stay as they are.

This also settles bits that no member names. With the four-member enum above and the value 9, the present lines check Read and ReadWrite and return 3, dropping the 8. With the field, Read is checked and the result stays 9 until the user changes something; unchecking Read gives 8. In an enum with a zero member, such leftover bits can be cleared by checking that entry. In one without it they cannot be cleared from the list, which I accept as better than discarding them unasked.

The sign bit is a smaller case of the same flawed test. For a member equal to int.MinValue in a value that has other bits too, the masked result is negative, so it is not above zero, and the equality does not hold either. The item shows as unchecked and its bit is lost on close. Comparing the masked result with the item value handles that without special treatment.

The zero member needs its own rule, because every value trivially contains all the bits of 0. The new helper IsItemCovered treats an item value of 0 as covered only when the flags are 0, which matches what the present expression gives for it. Unchecking the zero item removes no bits, so the flags are still 0 and the item should stay marked. The handler therefore sets e.NewValue back to Checked whenever the item is still covered after the change, and in practice that happens only for zero.

With that in place, the block in clb_OnMouseUp that looks for any checked item from index 1 and then sets or clears item 0 is no longer needed. Keeping it would do harm: with only unnamed bits left it would find nothing checked, check the zero item, and through ItemCheck wipe those bits. What remains there is passing the current flags on to the property. It also ran only on mouse clicks, so toggling an entry with the space bar left the zero item checked, and GetResult then broke out of its loop with 0. Doing the work in ItemCheck covers both kinds of input.

The ItemCheck handler is attached today only when the enum defines a zero member. Combinations go wrong just as easily in an enum without one, so it has to be attached for every enum. I keep the MouseUp handler tied to the zero case, because writing the property on each click is how those enums behave now and nothing here calls for extending it. I attach ItemCheck after the items are filled in, since adding a checked item raises that event too and the initial marks should not be taken for user input.

Calling SetItemChecked from inside the handler raises ItemCheck for the other items. Without protection each nested event would change the flags again: clearing ReadWrite as a consequence of unchecking Read would also strip bit 2. A bool field, bSyncingItems, marks that phase, and the handler returns at once while it is set. The item being toggled is left out of the loop, because the control applies its new state itself once the handler returns.

For callers the contract is the same: an enum marked with Flags names this class as its editor, and it still gets back a value of the property's type. For an enum of independent single bits plus zero, mouse use gives the same results as before, apart from unnamed bits surviving. The cast of the value to int is also kept as it stands, so this does not widen the set of underlying types that work.

Tests should pin down the value after a sequence of checks rather than the marks alone. The useful cases are 1 opened and closed giving 1, 3 with Read unchecked giving 2, Read then Write checked also marking ReadWrite, ReadWrite unchecked giving 0 with None marked, and 9 surviving an idle open. I would add the zero item toggled off while the flags are 0, which must stay checked, and an enum without a zero member, so that the handler is known to be attached there too. Driving EditValue needs an editor service that toggles items while DropDownControl runs, which a small fake can probably provide.

@@ -2,6 +2,12 @@
 {
     public partial class EditorEnumFlags : System.Drawing.Design.UITypeEditor
     {
+        // The flags as edited so far, including bits that no item stands for
+        private int iCurrentFlags = 0;
+
+        // True while our own SetItemChecked calls are raising ItemCheck
+        private bool bSyncingItems = false;
+
         /// <summary>
         /// With no context or no component instance, the base editor's style is returned, so no
         /// drop-down is offered.
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Returns value unchanged when the context, instance, provider or editor service is
-        /// missing. Otherwise the result is rebuilt only from the checked items.
+        /// missing. Otherwise the result is value with the user's checks and unchecks applied.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext itdc, System.IServiceProvider isp, object value)
         {
@@ -61,14 +67,11 @@
 
                     clb.MouseDown += clb_MouseDown;
 
-                    // The zero entry is made exclusive only when the enum defines zero. Otherwise
-                    // any combination can be checked freely.
+                    // The property is written on every click only when the enum defines zero.
                     if (bIsEnumFlagsUsingZeroValue == true)
                     {
-                        // Add an event handler to deal with the restrictions on how the user is allowed to check the box
+                        // Add an event handler to update the property while the drop down is open
                         clb.MouseUp += clb_OnMouseUp;
-                        
-                        clb.ItemCheck += EditorEnumFlags_ValueChanged;
                     
                     }
 
@@ -86,9 +89,9 @@
                     {
                         // retrieve the attribute for the value
                         object oValue = System.Enum.Parse(itdc.PropertyDescriptor.PropertyType, item);
-                        // An item is checked if it shares a bit with value or equals it. Since x &
-                        // 0 is never above zero, a zero item is checked only when value is 0.
-                        // Example: value 5 checks items 1 and 4 but not 2.
+                        // An item is checked only if all of its bits are set in value. A zero item
+                        // is checked only when value is 0.
+                        // Example: value 5 checks items 1 and 4 but not 2 or 7.
                         int itemValue = (int)oValue;
                         System.Reflection.FieldInfo field = itdc.PropertyDescriptor.PropertyType.GetField(item);
 
@@ -100,14 +103,19 @@
 
                         // Check if we need to select the item in the CheckedListBox (based
                         // on supporting MWEnumFlags using zero values.
-                        bool bChecked = ((((int)value) & itemValue) > 0) || (((int)value) == itemValue);
+                        bool bChecked = IsItemCovered((int)value, itemValue);
 
                         // Add item to the CheckedListBox
                         clb.Items.Add(addItem, bChecked);
                     }
 
+                    // Hooked after the items are added, since adding a checked item raises
+                    // ItemCheck as well.
+                    iCurrentFlags = (int)value;
+                    clb.ItemCheck += EditorEnumFlags_ValueChanged;
+
                     // DropDownControl blocks until the drop-down closes, so GetResult reads the
-                    // final check state.
+                    // final flags.
                     iwfes.DropDownControl(clb);
                     int iResult = GetResult();
                     value = System.Enum.ToObject(itdc.PropertyDescriptor.PropertyType, iResult);
@@ -161,36 +169,11 @@
         }
 
         /// <summary>
-        /// Enum.GetNames orders members by unsigned value, so item 0 is the zero member. After each
-        /// click it is unchecked if any other item is checked, and checked if none is.
+        /// The ItemCheck handler keeps the items consistent, so a click only has to be passed on to
+        /// the property.
         /// </summary>
         private void clb_OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // If the enum has a zero value we have to check if the user has
-            // checked any item in the collection. If so we need to make sure
-            // the collection checkbox is unchecked, otherwise we have to make
-            // sure the collection is checked to indicate no other value is
-            // checked.
-            bool bItemConfigRefrenceChecked = false;
-            // Starts at 1 to skip the zero item.
-            for (int i = 1; i < clb.Items.Count; i++)
-            {
-                if (clb.GetItemChecked(i))
-                {
-                    bItemConfigRefrenceChecked = true;
-                    break;
-                }
-            }
-
-            if (bItemConfigRefrenceChecked)
-            {
-                clb.SetItemChecked(0, false);
-            }
-            else
-            {
-                clb.SetItemChecked(0, true);
-            }
-
             // Force an update of data outside the drop down control
             int iResult = GetResult();
             // Writes the property on every click so the grid updates while the drop-down stays
@@ -199,23 +182,35 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so e.NewValue is the pending state. Checking
-        /// the zero item clears all others. The nested ItemCheck events for indexes above 0 fall
-        /// through.
+        /// ItemCheck fires before the state changes, so e.NewValue is the pending state. The bits of
+        /// the item are set or cleared, checking the zero item clears all bits, and the other items
+        /// then follow the new flags. The nested ItemCheck events are ignored.
         /// </summary>
         private void EditorEnumFlags_ValueChanged(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // Check if the Collection item value has changed
-            if (e.Index == 0 &&
-                e.CurrentValue != e.NewValue &&
-                e.NewValue == System.Windows.Forms.CheckState.Checked)
-            {
-                // The user has checked the collection checkbox, we need to make sure
-                // other items in the collection are unchecked.
-                for (int i = 1; i < clb.Items.Count; i++)
-                {
-                    clb.SetItemChecked(i, false);
-                }
+            if (bSyncingItems)
+                return;
+
+            int itemValue = ((Item)clb.Items[e.Index]).Value;
+            if (e.NewValue != System.Windows.Forms.CheckState.Checked)
+                iCurrentFlags &= ~itemValue;
+            else if (itemValue != 0)
+                iCurrentFlags |= itemValue;
+            else
+                iCurrentFlags = 0;
+
+            bSyncingItems = true;
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                if (i != e.Index)
+                    clb.SetItemChecked(i, IsItemCovered(iCurrentFlags, ((Item)clb.Items[i]).Value));
+            }
+            bSyncingItems = false;
+
+            // Unchecking the zero item clears no bits, so it has to stay checked
+            if (IsItemCovered(iCurrentFlags, itemValue))
+            {
+                e.NewValue = System.Windows.Forms.CheckState.Checked;
             }
         }
 
@@ -233,23 +228,22 @@
 
 
         /// <summary>
-        /// Combines the values of the checked items bitwise. Example: checking 1 and 4 gives 5. A checked zero
-        /// item overrides everything and yields 0.
+        /// Returns true when all bits of itemValue are set in iFlags. Zero is covered only by zero.
+        /// </summary>
+        private static bool IsItemCovered(int iFlags, int itemValue)
+        {
+            if (itemValue == 0)
+                return iFlags == 0;
+            return (iFlags & itemValue) == itemValue;
+        }
+
+        /// <summary>
+        /// Returns the flags as edited so far. Example: checking 1 and 4 gives 5. Bits that no item
+        /// stands for are kept until the zero item is checked.
         /// </summary>
         private int GetResult()
         {
-            int iResult = 0;
-            foreach (Item oSi in clb.CheckedItems)
-            {
-                if(oSi.Value != 0)
-                    iResult |= oSi.Value;
-                else
-                {
-                    iResult = 0;
-                    break;
-                }
-            }
-            return iResult;
+            return iCurrentFlags;
 
         }
     }
